The photo list can be opened at a particular post through its "PostId" argument, but that only works for the list it starts with. When the screen is opened with a forced re-download, the fresh list replaces the first one and the user is left at the top. A post that only arrives with the download is never scrolled to at all. Opening at a post should work in that case too, using the post's place in the downloaded list. Pull-to-refresh and opening without a post id should behave as they do today.

The request to open at a post is honoured in exactly one place. OnViewCreated reads the "PostId" long from Arguments, looks for it in mListAdapter.mItems with FindIndex, and calls lsvPhotos.SetSelection when the index is above -1. That runs against whatever list the screen starts with. Android calls OnViewCreated before OnResume, so when a forced download is wanted, the scroll happens before the fresh photos exist.

When that download completes, the callback in OnResume assigns the replacement adapter to lsvPhotos and calls NotifyDataSetChanged, then clears the bitmaps and starts the resource download. Nothing there looks at the argument again. Giving a ListView another adapter resets its position, so a scroll made moments earlier is lost. Worse, a post that is new since the first list was stored gets no scroll at any point, and that is probably the case where somebody most wants to land on it.

Some values make this concrete. Say PostId is 42, the first list holds posts 40, 39 and 38, and the download brings 45, 44, 43, 42, 41 and 40. Today FindIndex gives -1 in OnViewCreated, nothing is selected, and after the download the list rests on post 45. With the lookup repeated on the fresh list, FindIndex gives 3 and SetSelection(3) brings post 42 to the top. If 42 is already in the first list at index 5 and moves to index 7, today the list goes to 5 and then resets; afterwards it goes to 5 and then to 7.

I move the lookup into one private method, ScrollToRequestedPost, and call it from both places. Remembering the index found in OnViewCreated and reapplying it would be shorter, but it is wrong as soon as newer posts push the wanted one down, and it does nothing for a post that was missing at first. Looking up by PostId each time also matches the rule the file header already states for background work: after a list replacement, posts are found by id, not position.

I keep the early scroll in OnViewCreated instead of waiting for the download in forced mode. Without a forced download it is the only scroll there is, and with one it gives a sensible position if the download takes long. In the OnResume callback the call goes straight after NotifyDataSetChanged, so the adapter and its items are in place when the index is computed. That callback already runs on the UI thread, which SetSelection needs.

The guards stay as they are. No Arguments means nothing to do; an absent key makes GetLong return 0, which the > 0 check rejects; and a post missing from the list gives -1 and leaves the position alone. If the post is in the first list but not in the downloaded one, the list stays at the top after the replacement, as it does today. I do not fetch further pages to hunt for an old post, because that could mean many requests for one that no longer exists.

Pull-to-refresh deliberately does not use the method. Somebody pulling the list down wants the newest photos, and being thrown back to the post they arrived on would be surprising. As for callers, the list container activity creates the fragment with true, while the navigation helper uses the parameterless constructor; both keep compiling, since no signature changes. Whether the container also passes a "PostId" argument still has to be checked, but without one the extra call simply returns or finds 0.

A test should open the fragment in forced mode with a PostId that is missing from the first list and present further down the downloaded one, and expect the first visible position to match its index there. A second should have the post move between the two lists and expect the later index to win. Two more should pin what must not change: no argument leaves the downloaded list at its top, and a pull-to-refresh does not jump back to the requested post.

@@ -5,6 +5,8 @@
  * resource data on the thread pool, then patches both the live adapter and the "latest_photos.txt"
  * cache on the UI thread. Every list replacement builds a new PhotosAdapter and clears its bitmap
  * dictionary, so background work always looks posts up again by PostId rather than by position.
+ * A fragment given a "PostId" argument opens at that post, both in the first list and in the list
+ * that a forced download brings.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +166,9 @@
                 DownloadPostResource(mItems);
             }
 
-            if (Arguments != null)
-            {
-                // Bundle.GetLong returns 0 when the key is absent, so the check below only scrolls
-                // for a real post id. A post missing from the list gives index -1 and is ignored.
-                var postIdSelected = Arguments.GetLong("PostId");
-                if (postIdSelected > 0)
-                {
-                    int indexOfPostSelected = mListAdapter.mItems.FindIndex(x => x.PostId == postIdSelected);
-                    if(indexOfPostSelected > -1)
-                    {
-                        lsvPhotos.SetSelection(indexOfPostSelected);
-                    }
-                }
-            }
+            // In forced mode this positions the first list only; OnResume repeats it once the
+            // downloaded list is in place.
+            ScrollToRequestedPost();
         }
 
         public override void OnResume()
@@ -202,6 +193,10 @@
                         lsvPhotos.Adapter = mListAdapter;
                         mListAdapter.NotifyDataSetChanged();
 
+                        // The new adapter resets the scroll position, and the requested post may
+                        // be at another index now or may only have arrived with this download.
+                        ScrollToRequestedPost();
+
                         mListAdapter.mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
                         DownloadPostResource(mItems);
                     });
@@ -222,6 +217,29 @@
             if (mListAdapter.mItems.Count > 0 && lsvPhotos.LastVisiblePosition == mListAdapter.Count && lsvPhotos.GetChildAt(lsvPhotos.ChildCount - 1).Bottom <= lsvPhotos.Height)
             {
                 LoadMorePosts();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the post given by the "PostId" argument, looked up in the current adapter's
+        /// list. Must run on the UI thread. Pull-to-refresh does not call it, so a manual refresh
+        /// never jumps back to the post the screen was opened with.
+        /// </summary>
+        void ScrollToRequestedPost()
+        {
+            if (Arguments != null)
+            {
+                // Bundle.GetLong returns 0 when the key is absent, so the check below only scrolls
+                // for a real post id. A post missing from the list gives index -1 and is ignored.
+                var postIdSelected = Arguments.GetLong("PostId");
+                if (postIdSelected > 0)
+                {
+                    int indexOfPostSelected = mListAdapter.mItems.FindIndex(x => x.PostId == postIdSelected);
+                    if (indexOfPostSelected > -1)
+                    {
+                        lsvPhotos.SetSelection(indexOfPostSelected);
+                    }
+                }
             }
         }
 
